On the finance graphs tab, switching category throws away the player's choice of lines. Someone who turns on Happiness and Hunger under Park Rating, looks at Finances and comes back finds only Overall drawn and has to pick again. Comparing categories is tedious as a result.

Each category should come back with the lines that were on when the player left it, for as long as the tab exists. If every line was off, it should come back empty, with a y range that isn't left over from the other category. First visits keep today's defaults, order, colours, headings and tooltips.

Today a category exists only as code that runs. loadFinanceOptions, loadParkRatingOptions and loadPopulationOptions each create their toggles from scratch, and each switches one fixed toggle on by setting isOn to true on what addGraphToggle returns: Balance, Overall and Population. The only lasting trace of a player's choice is the state of the toggle itself.

That trace doesn't survive a category change. onGraphCategoryChanged clears activeGraphToggles, deletes every series, destroys every child of graphTypesParent and then calls the load method for the new index. Nothing reads the toggles before they go, and the load methods have no way of being told what was on. The choice is lost because nothing that outlives the toggles knows about it.

Take a player on index 1 who switches Overall off and Happiness and Hunger on, picks index 0 and then picks index 1 again. Under the present lines, loadParkRatingOptions runs a second time and ends with Overall on and the other eight off. With the new lines, the Overall entry holds false and the Happiness and Hunger entries hold true, so the same two clicks bring back exactly those two lines, in the colours at indices 1 and 3 of lineColors.

The smallest fix would be a dictionary of switched-on options keyed by category and option index, since addGraphToggle already takes an optionIndex that its body never reads. I don't like it. The key would depend on hand-numbered arguments, the defaults would stay buried in the load methods as isOn assignments, and each method would need to ask whether this is a first visit before applying its default. That is three places to get the same rule right.

Instead I describe the categories as data. A GraphCategory has a name, a tooltip formatter and a list of GraphOption entries, and each GraphOption has its label, its GetGraphData delegate, its colour index, an optional heading and an isVisible flag. The flag starts at the default and afterwards follows the toggle. First visit and return visit then become the same operation: build a toggle and set it to isVisible. The unused optionIndex goes away, because an entry's identity is the object itself.

The flag is written in the toggle's listener, beside the existing load and unload calls. That is the one point every switch passes through, whether it comes from a click or from the code restoring a state. The alternative is to scan the toggles at the start of onGraphCategoryChanged and save their states, but that leaves a window in which the stored state is wrong, and it depends on doing things in the right order just before the objects are destroyed. Deleting the series in onGraphCategoryChanged does not go through the toggles, so it leaves the flags alone.

Order matters inside addGraphToggle. The toggle is first forced off, then given its listener, parented and registered, and only at the end is isOn set from the option. If isVisible is true, this is a real change of value, so the listener fires and draws the line just as the default toggle does today. If it is false, nothing changes and nothing is drawn. Since the method now applies the state itself, it no longer has to return the toggle.

The finance panel is the one with more than toggles in it, because a spacer and a "Profit" heading sit between Balance and the transaction groups. I put the heading on the option it precedes, so the first group carries it and showCategory creates the spacer and label before that toggle. The panel keeps its sequence of Balance, spacer, heading, groups. A separate kind of list entry for headings would be more general, but there is only one heading and it always stands in front of a toggle.

The dropdown and the switch in onGraphCategoryChanged currently have to agree by hand on what 0, 1 and 2 mean, and a comment in Start says so. With a list of categories, Start fills the dropdown from that list and the handler indexes the same list, so they can't drift apart. An index outside the list still leaves the graph and the panel empty, as an unknown index does now. The handler keeps its name and parameter, because the dropdown in the scene is probably wired to it.

Remembering choices makes one situation possible that a category change can't produce today: arriving at a category with no line on. At present every valid index loads one line. If the player switches Population off, visits Finances and returns, the new code correctly draws nothing, but then no load runs either, and load is probably what recomputes the y range. The axis would keep the money range from Finances. So after showing the category I check whether graph.lineSeries is empty and, if it is, call updateYAxisMinMaxFinancial. Switching off the only visible line should already bring the graph to the same state, though how that call treats an empty graph deserves a quick check in the running game.

I considered falling back to the default line when nothing is on, which would avoid that case. It would also contradict the player: someone who has cleared a category would find a line back each time. An empty category that stays empty is easier to understand, and its toggles are right there.

The tooltip formatter now travels with the category, so I need a delegate type for it. I declare GetTooltipLabel with the same signature as the existing labeler methods. The graph's own property probably has a delegate type of its own, and C# doesn't convert one delegate type to another directly, so I assign category.getTooltipLabel.Invoke, which converts as a method group. Each category keeps its formatter: money for finances, percent for ratings and rounded integers for population.

Two smaller consequences are worth knowing. Labels and group names are now looked up once in Start and not on every switch. The dropdown texts already work that way, so the tab becomes consistent, but a language change while it is alive would not reach the toggles. And restored lines are added in panel order rather than in the order the player clicked them, which affects only which line is drawn over another. The memory lives in the component, so a newly created tab starts from the defaults; I don't want to write a view preference into saved data for this.

A test should pin down the first visit to each category, with exactly Balance, Overall or Population on, and then the round trip: change the selection, leave, return, and compare both the toggles and the number of series. It should cover two categories with different selections to show they don't affect each other, the all-off case with its recomputed y range, and an out-of-range index leaving everything empty. A month change after a return is also worth a case, since refreshGraph depends on activeGraphToggles holding the rebuilt toggles.

@@ -3,9 +3,10 @@
  * series, grouped into three categories picked from a dropdown: finances, park rating and
  * population. Each toggle wraps a GraphToggle that pulls one float per month through a
  * GetGraphData delegate and adds or removes its own series on the shared graph. Changing category
- * clears the graph and the toggle panel, then rebuilds the toggles for the new category and
- * switches the tooltip formatter. On each month change, every visible line is rebuilt so the
- * newest concluded month appears.
+ * clears the graph and the toggle panel, then rebuilds the toggles for the new category, switches
+ * on those that were on when it was last shown, and switches the tooltip formatter. Which lines
+ * are on is kept per category for as long as the tab exists. On each month change, every visible
+ * line is rebuilt so the newest concluded month appears.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         private List<GraphToggle> activeGraphToggles = new List<GraphToggle>();
 
         /// <summary>
-        /// Indexed by a toggle's colorIndex; an index outside this array gives a white line and
+        /// Everything the dropdown offers, in dropdown order. Built once in Start and then kept,
+        /// because each option remembers whether its line is switched on.
+        /// </summary>
+        private List<GraphCategory> categories = new List<GraphCategory>();
+
+        /// <summary>
+        /// Indexed by an option's colorIndex; an index outside this array gives a white line and
         /// label.
         /// </summary>
         [SerializeField] private Color[] lineColors;
@@ -50,18 +57,23 @@
 
         private void Start()
         {
-            // The graph must be initialised before loadFinanceOptions, because that call switches
-            // the Balance toggle on, and switching it on adds a series right away.
+            // The graph must be initialised before showCategory, because that call switches the
+            // Balance toggle on, and switching it on adds a series right away.
             graph.Init();
 
-            // The order of these options gives the indices 0, 1 and 2 that onGraphCategoryChanged
-            // switches on, so the two must stay in step.
-            graphCategoryDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Finances")));
-            graphCategoryDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Park Rating")));
-            graphCategoryDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Population")));
+            categories.Add(createFinanceCategory());
+            categories.Add(createParkRatingCategory());
+            categories.Add(createPopulationCategory());
+
+            // The dropdown is filled from the list, so the index it reports is also the index of
+            // the category in the list.
+            foreach (GraphCategory category in categories)
+            {
+                graphCategoryDropdown.options.Add(new TMP_Dropdown.OptionData(category.name));
+            }
             graphCategoryDropdown.RefreshShownValue();
 
-            loadFinanceOptions();
+            showCategory(categories[0]);
         }
 
         protected void OnEnable()
@@ -88,20 +100,12 @@
             }
         }
             
-        private void loadFinanceOptions()
-        {
-            // The toggle's listener is already attached, so setting isOn here fires it and draws
-            // Balance by default; with no colorIndex, Balance is white.
-            addGraphToggle(0, I18N.GetString("Balance"), (monthlyTransaction) => (float) monthlyTransaction.endOfMonthBalance).isOn = true;
-
-            // The spacer and the "Profit" heading are children of graphTypesParent like the
-            // toggles, so a category change destroys them along with the toggles.
-            RectTransform spacer = Object.Instantiate(graphSpacerGO);
-            spacer.SetParent(graphTypesParent, false);
-            
-            TextMeshProUGUI label = Object.Instantiate(graphLabelGO);
-            label.text = I18N.GetString("Profit");
-            label.transform.SetParent(graphTypesParent, false);
+        private GraphCategory createFinanceCategory()
+        {
+            GraphCategory category = new GraphCategory(I18N.GetString("Finances"), tooltipLabelerMoney);
+
+            // Balance is drawn by default; with no colorIndex, it is white.
+            category.addOption(I18N.GetString("Balance"), (monthlyTransaction) => (float) monthlyTransaction.endOfMonthBalance, isVisible: true);
 
             int i = 0;
             foreach (MonthlyTransactions.Group g in Enum.GetValues(typeof(MonthlyTransactions.Group)))
@@ -110,42 +114,76 @@
                 // of the group it was created for.
                 MonthlyTransactions.Group usedGroup = g;
                 // colorIndex i gives the k-th transaction group lineColors[k], while Balance stays
-                // white.
-                addGraphToggle(i + 1, GameController.Instance.park.parkInfo.getTransactionGroupName(g), 
-                        (monthlyTransaction) => monthlyTransaction.getProfit(usedGroup), colorIndex: i);
+                // white. The first group carries the heading that stands above all of them.
+                category.addOption(GameController.Instance.park.parkInfo.getTransactionGroupName(g),
+                        (monthlyTransaction) => monthlyTransaction.getProfit(usedGroup), colorIndex: i,
+                        heading: i == 0 ? I18N.GetString("Profit") : null);
                 i++;
             }
 
-            graph.theTooltip.tooltipLabeler = tooltipLabelerMoney;
-        }
-
-        private void loadParkRatingOptions()
-        {
+            return category;
+        }
+
+        private GraphCategory createParkRatingCategory()
+        {
+            GraphCategory category = new GraphCategory(I18N.GetString("Park Rating"), tooltipLabelerPercent);
+
             // Ratings are multiplied by 100 so the percent tooltip shows, for example, 0.75 as 75
             // followed by "%"; only Overall starts switched on.
-            addGraphToggle(0, I18N.GetString("Overall"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingOverall * 100, colorIndex: 0).isOn = true;
-            addGraphToggle(1, I18N.GetString("Happiness"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingHappiness * 100, colorIndex: 1);
-            addGraphToggle(2, I18N.GetString("Tiredness"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingTiredness * 100, colorIndex: 2);
-            addGraphToggle(3, I18N.GetString("Hunger"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingHunger * 100, colorIndex: 3);
-            addGraphToggle(4, I18N.GetString("Thirst"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingThirst * 100, colorIndex: 4);
-            addGraphToggle(5, I18N.GetString("Experiences"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingExperiences * 100, colorIndex: 5);
-            addGraphToggle(6, I18N.GetString("Decoration"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingDecoration * 100, colorIndex: 6);
-            addGraphToggle(7, I18N.GetString("Prices"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingPriceSatisfaction * 100, colorIndex: 7);
-            addGraphToggle(8, I18N.GetString("Cleanliness"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingCleanliness * 100, colorIndex: 8);
-
-            graph.theTooltip.tooltipLabeler = tooltipLabelerPercent;
+            category.addOption(I18N.GetString("Overall"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingOverall * 100, colorIndex: 0, isVisible: true);
+            category.addOption(I18N.GetString("Happiness"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingHappiness * 100, colorIndex: 1);
+            category.addOption(I18N.GetString("Tiredness"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingTiredness * 100, colorIndex: 2);
+            category.addOption(I18N.GetString("Hunger"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingHunger * 100, colorIndex: 3);
+            category.addOption(I18N.GetString("Thirst"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingThirst * 100, colorIndex: 4);
+            category.addOption(I18N.GetString("Experiences"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingExperiences * 100, colorIndex: 5);
+            category.addOption(I18N.GetString("Decoration"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingDecoration * 100, colorIndex: 6);
+            category.addOption(I18N.GetString("Prices"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingPriceSatisfaction * 100, colorIndex: 7);
+            category.addOption(I18N.GetString("Cleanliness"), (monthlyTransaction) => monthlyTransaction.endOfMonthRatingCleanliness * 100, colorIndex: 8);
+
+            return category;
 
         }
         
-        private void loadPopulationOptions()
-        {
-            addGraphToggle(0, I18N.GetString("Population"), (monthlyTransaction) => monthlyTransaction.endOfMonthParkPopulation, colorIndex: 0).isOn = true;
-            
+        private GraphCategory createPopulationCategory()
+        {
             // The integer labeler rounds the y value, so a point at 152.6 reads as 153.
-            graph.theTooltip.tooltipLabeler = tooltipLabelerInteger;
-        }
-
-        private Toggle addGraphToggle(int optionIndex, string label, GetGraphData getGraphData, int colorIndex = -1)
+            GraphCategory category = new GraphCategory(I18N.GetString("Population"), tooltipLabelerInteger);
+            category.addOption(I18N.GetString("Population"), (monthlyTransaction) => monthlyTransaction.endOfMonthParkPopulation, colorIndex: 0, isVisible: true);
+            return category;
+        }
+
+        /// <summary>
+        /// Fills the empty toggle panel with the category's options and draws the lines that are
+        /// marked visible.
+        /// </summary>
+        private void showCategory(GraphCategory category)
+        {
+            foreach (GraphOption option in category.options)
+            {
+                if (option.heading != null)
+                {
+                    addHeading(option.heading);
+                }
+                addGraphToggle(option);
+            }
+
+            // Invoke is passed as a method because the tooltip has a delegate type of its own.
+            graph.theTooltip.tooltipLabeler = category.getTooltipLabel.Invoke;
+        }
+
+        private void addHeading(string text)
+        {
+            // The spacer and the heading are children of graphTypesParent like the toggles, so a
+            // category change destroys them along with the toggles.
+            RectTransform spacer = Object.Instantiate(graphSpacerGO);
+            spacer.SetParent(graphTypesParent, false);
+
+            TextMeshProUGUI label = Object.Instantiate(graphLabelGO);
+            label.text = text;
+            label.transform.SetParent(graphTypesParent, false);
+        }
+
+        private void addGraphToggle(GraphOption option)
         {
             Toggle toggle = Object.Instantiate(graphTypeToggleGO);
 
@@ -153,23 +191,26 @@
             // being built, whatever state the prefab was in.
             toggle.isOn = false;
             TextMeshProUGUI toggleLabel = toggle.GetComponentInChildren<TextMeshProUGUI>();
-            toggleLabel.text = label;
+            toggleLabel.text = option.label;
 
             //pick color by color index or keep default (white)
             Color c = Color.white;
             // A negative colorIndex, which is the default, or one past the end of lineColors keeps
             // white.
-            if (colorIndex >= 0 && colorIndex < lineColors.Length)
-            {
-                c = lineColors[colorIndex]; 
+            if (option.colorIndex >= 0 && option.colorIndex < lineColors.Length)
+            {
+                c = lineColors[option.colorIndex];
             }
             toggleLabel.color = c;
 
-            GraphToggle graphToggle = new GraphToggle(graph, toggle, getGraphData, c);
+            GraphToggle graphToggle = new GraphToggle(graph, toggle, option.getGraphData, c);
             // Turning the toggle on draws its line and turning it off removes it; the label colour
             // and the line colour come from the same value c.
             toggle.onValueChanged.AddListener((bool selected) =>
             {
+                // The option outlives the toggle, so the choice is still known when its category
+                // is shown again.
+                option.isVisible = selected;
                 if (selected)
                 {
                     graphToggle.load();
@@ -182,13 +223,16 @@
 
             toggle.transform.SetParent(graphTypesParent, false);
             activeGraphToggles.Add(graphToggle);
-            return toggle;
+
+            // The listener is already attached, so switching a visible option on here fires it and
+            // draws the line.
+            toggle.isOn = option.isVisible;
         }
 
         public void onGraphCategoryChanged(int categoryIndex)
         {
             // The old GraphToggle objects are dropped here, and their series are deleted just
-            // below.
+            // below. Neither goes through the toggles, so the options keep their isVisible.
             activeGraphToggles.Clear();
             
             //unload all lines
@@ -206,18 +250,19 @@
                 Destroy(t.gameObject);
             }
 
-            // Any index other than 0, 1 or 2 leaves the graph and the panel empty.
-            switch (categoryIndex)
-            {
-                case 0:
-                    loadFinanceOptions();
-                    break;
-                case 1:
-                    loadParkRatingOptions();
-                    break;
-                case 2:
-                    loadPopulationOptions();
-                    break;
+            // An index without a category leaves the graph and the panel empty.
+            if (categoryIndex < 0 || categoryIndex >= categories.Count)
+            {
+                return;
+            }
+
+            showCategory(categories[categoryIndex]);
+
+            // Loading a line recomputes the y range, but a category left with every line off loads
+            // none and would keep the range of the previous category.
+            if (graph.lineSeries.Count == 0)
+            {
+                graph.updateYAxisMinMaxFinancial();
             }
         }
 
@@ -326,6 +371,60 @@
         /// Maps one month's record to the y value plotted for it.
         /// </summary>
         private delegate float GetGraphData(MonthlyTransactions monthlyTransaction);
+
+        /// <summary>
+        /// Formats the tooltip text of a hovered node.
+        /// </summary>
+        private delegate string GetTooltipLabel(WMG_Series series, WMG_Node node);
+
+        /// <summary>
+        /// One dropdown entry: its name, its tooltip format and the lines it offers in panel order.
+        /// </summary>
+        private class GraphCategory
+        {
+            public string name { get; private set; }
+            public GetTooltipLabel getTooltipLabel { get; private set; }
+            public List<GraphOption> options { get; private set; }
+
+            public GraphCategory(string name, GetTooltipLabel getTooltipLabel)
+            {
+                this.name = name;
+                this.getTooltipLabel = getTooltipLabel;
+                options = new List<GraphOption>();
+            }
+
+            public void addOption(string label, GetGraphData getGraphData, int colorIndex = -1, bool isVisible = false, string heading = null)
+            {
+                options.Add(new GraphOption(label, getGraphData, colorIndex, isVisible, heading));
+            }
+        }
+
+        /// <summary>
+        /// One line a category can draw. It outlives the toggle that controls it.
+        /// </summary>
+        private class GraphOption
+        {
+            public string label { get; private set; }
+            public GetGraphData getGraphData { get; private set; }
+            public int colorIndex { get; private set; }
+            /// <summary>
+            /// Starts as the default and then follows the toggle.
+            /// </summary>
+            public bool isVisible { get; set; }
+            /// <summary>
+            /// Shown above the toggle after a spacer; null for no heading.
+            /// </summary>
+            public string heading { get; private set; }
+
+            public GraphOption(string label, GetGraphData getGraphData, int colorIndex, bool isVisible, string heading)
+            {
+                this.label = label;
+                this.getGraphData = getGraphData;
+                this.colorIndex = colorIndex;
+                this.isVisible = isVisible;
+                this.heading = heading;
+            }
+        }
         
 
     }
